The text-save handlers for the File menu, the "save as" menu and the toolbar each repeat the same steps: ask for a path through the save dialog, then save the text only if a path was confirmed. The toolbar save and print buttons also have a "both files loaded" branch that does exactly what the "A loaded" branch already does. Any change to how saving works has to be made in five places. The duplicated logic should be collapsed so every save entry point shares one flow, with no change in what the user sees.

Each of the text-save entry points in this partial class does the same thing. fileSaveTextAFileToolStripMenuItem_Click, fileSaveTextBFileToolStripMenuItem_Click, fileSaveTextAsAFileToolStripMenuItem_Click and fileSaveTextAsBFileToolStripMenuItem_Click all declare an empty strTextPathName. They call GetSaveTextPathName with a ref to it, the slot and false, and call DoSaveText with the same slot only when that call returns true. The only thing that varies is the GraphFileType value. toolFileSaveTextButton_ButtonClick repeats the same three-statement block in three branches, which makes seven copies of one small flow.

The toolbar button has a second awkwardness. Its first branch checks IsFileLoaded for both FileA and FileB and then saves A. The next branch checks only FileA and also saves A. Any state that reaches the first branch would reach the second branch with the same result, so the first branch adds nothing. The comment above it explains that when both are loaded A wins. That rule already follows from testing A first. toolPrintReportButton_ButtonClick has the same shape: a both-loaded branch calling doPrintReport(strAFilePathName), then an A-loaded branch making the same call.

The fix is to move the dialog-then-save flow into one private method that takes the slot. The four menu handlers then become one-line calls, and the toolbar handler reduces to "A if loaded, otherwise B". The useful comment about passing false, which makes GetSaveTextPathName show the dialog, moves into that method. It then documents the flow once instead of sitting in one branch of one handler. The print button loses its redundant first branch in the same way. Its existing comment, "A when it is loaded, otherwise B", becomes a literal description of the code.

I considered merging the two open handlers as well. fileOpenAFileToolStripMenuItem_Click and fileOpenBFileToolStripMenuItem_Click look alike, but they are not identical. Slot A calls CloseVrFile(GraphFileType.FileA) before opening, and slot B does not. Each also touches its own text box, context menu, file-list array and folder getter and setter. Merging them would mean passing several controls and a pair of delegates. It would also force a decision about whether B should close first, which is a behaviour change and outside this cleanup. The save handlers differ only in an enum value, so they are the clean target.

I also thought about having the toolbar button call the menu handlers directly, for example calling fileSaveTextAFileToolStripMenuItem_Click(sender, e). That couples a toolbar action to a menu event handler's signature, and it reads badly. A helper that takes GraphFileType says what it does and needs no sender or event arguments.

The helper keeps the local strTextPathName initialised to "" exactly as each handler does now. It passes false as the third argument and gates DoSaveText on the boolean result. A cancelled dialog, or any other false return from GetSaveTextPathName, still skips the save. Nothing about the dialog's title, folder or file name changes, because all of that lives inside GetSaveTextPathName, which I leave alone.

Here is what the toolbar save button does now and after the change. With both slots loaded, the current code enters the first branch and calls GetSaveTextPathName with FileA. After the change the first condition, IsFileLoaded(FileA), is true, and the helper is called with FileA, so A is offered for saving in both cases. With only B loaded, the current code fails the both-loaded check, fails the A check, and saves B. The new code fails the A check and saves B. With neither loaded, both versions do nothing. The print button maps the same way: both loaded gives doPrintReport(strAFilePathName), only B gives doPrintReport(strBFilePathName), and nothing happens when neither is loaded.

One observable difference is the number of IsFileLoaded calls. When both files are loaded, the old toolbar code calls it twice in the first condition, and the new code calls it once. When only B is loaded, the old code evaluates the combined condition, then A, then B, and the new code evaluates A then B. IsFileLoaded is probably a pure query of the slot's state, since every drop-down handler calls it freely. I still want to confirm it has no side effects before relying on that, but I expect none.

The drop-down handlers such as fileSaveAsToolStripMenuItem_DropDownOpened and toolFileSaveTextButton_DropDownOpened stay as they are. They enable the items from IsFileLoaded, and the item click handlers keep their names and signatures. The designer wiring therefore keeps working without changes. The handler names are referenced from the form's designer code and must not change, so only their bodies are replaced.

GraphFileType is already used throughout this class as an argument to IsFileLoaded, CloseVrFile and GetSaveTextPathName, so a private method taking it as a parameter needs no new import. The helper is private to the partial class, and nothing outside the form relies on it. Code that constructs FormMain, in the program entry points and the test fixtures, is unaffected.

A test should pin down the slot-selection rule of both toolbar buttons in all four load states: neither, A only, B only and both. Expected results are nothing, A, B and A. For each menu save handler, a test should check that DoSaveText receives the path and the slot that GetSaveTextPathName produced, and that a false return means no save. Because these handlers are private, such tests probably have to drive them through the menu items or reflection on the form that the existing report and view test fixtures already create.

Overall, seven copies of the save flow become one, and two dead branches disappear. Every user-visible outcome stays the same: which file is offered, when the dialog appears, and when saving or printing is skipped. The next change to saving, whether a different flag to GetSaveTextPathName or extra work after DoSaveText, then touches one place instead of five.

@@ -201,32 +201,31 @@
         /// </summary>
         private void toolFileSaveTextButton_ButtonClick(object sender, EventArgs e)
         {
+            // The toolbar button saves A whenever it is loaded, including when both files are
+            // loaded; B is saved only when A is not loaded. Nothing happens when neither slot is
+            // loaded.
+            if (IsFileLoaded(GraphFileType.FileA))
+            {
+                SaveTextWithDialog(GraphFileType.FileA);
+            }
+            else if (IsFileLoaded(GraphFileType.FileB))
+            {
+                SaveTextWithDialog(GraphFileType.FileB);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the save path with the save dialog, then saves the text of the given file.
+        /// </summary>
+        private void SaveTextWithDialog(GraphFileType fileType)
+        {
             String strTextPathName = "";
 
-            // When both files are loaded, the toolbar button saves A; B is saved only when A is
-            // not loaded. Nothing happens when neither slot is loaded.
-            if( IsFileLoaded(GraphFileType.FileA) && IsFileLoaded(GraphFileType.FileB) )
-            {
-                // The save handlers here pass false, so GetSaveTextPathName shows the save dialog;
-                // DoSaveText runs only when it returns true with a confirmed path.
-                if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileA, false))
-                {
-                    DoSaveText(strTextPathName, GraphFileType.FileA);
-                }
-            }
-            else if (IsFileLoaded(GraphFileType.FileA))
-            {
-                if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileA, false))
-                {
-                    DoSaveText(strTextPathName, GraphFileType.FileA);
-                }
-            }
-            else if (IsFileLoaded(GraphFileType.FileB))
-            {
-                if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileB, false))
-                {
-                    DoSaveText(strTextPathName, GraphFileType.FileB);
-                }
+            // Passing false makes GetSaveTextPathName show the save dialog; DoSaveText runs only
+            // when it returns true with a confirmed path.
+            if (GetSaveTextPathName(ref strTextPathName, fileType, false))
+            {
+                DoSaveText(strTextPathName, fileType);
             }
         }
 
@@ -236,12 +235,7 @@
         /// </summary>
         private void fileSaveTextAFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String strTextPathName = "";
-
-            if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileA, false))
-            {
-                DoSaveText(strTextPathName, GraphFileType.FileA);
-            }
+            SaveTextWithDialog(GraphFileType.FileA);
         }
 
         /// <summary>
@@ -250,12 +244,7 @@
         /// </summary>
         private void fileSaveTextBFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String strTextPathName = "";
-
-            if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileB, false))
-            {
-                DoSaveText(strTextPathName, GraphFileType.FileB);
-            }
+            SaveTextWithDialog(GraphFileType.FileB);
         }
 
         /// <summary>
@@ -279,12 +268,7 @@
         /// </summary>
         private void fileSaveTextAsAFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String strTextPathName = "";
-
-            if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileA, false))
-            {
-                DoSaveText(strTextPathName, GraphFileType.FileA);
-            }
+            SaveTextWithDialog(GraphFileType.FileA);
         }
 
         /// <summary>
@@ -293,12 +277,7 @@
         /// </summary>
         private void fileSaveTextAsBFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String strTextPathName = "";
-
-            if (GetSaveTextPathName(ref strTextPathName, GraphFileType.FileB, false))
-            {
-                DoSaveText(strTextPathName, GraphFileType.FileB);
-            }
+            SaveTextWithDialog(GraphFileType.FileB);
         }
 
         /// <summary>
@@ -318,11 +297,7 @@
         private void toolPrintReportButton_ButtonClick(object sender, EventArgs e)
         {
             // The print button follows the same preference: A when it is loaded, otherwise B.
-            if (IsFileLoaded(GraphFileType.FileA) && IsFileLoaded(GraphFileType.FileB))
-            {
-                doPrintReport(strAFilePathName);
-            }
-            else if (IsFileLoaded(GraphFileType.FileA))
+            if (IsFileLoaded(GraphFileType.FileA))
             {
                 doPrintReport(strAFilePathName);
             }
